Changing only a site's device type or its certified state leaves the site reporting that nothing has changed, so code that checks for pending edits before saving can lose the new value. Both changes should count as edits; assigning the same value again should not.

The setters of DeviceTypeID and Certified store the incoming value and do nothing else. Neither touches m_blnChanged, and the summary above DeviceTypeID even states this as the behaviour of both. So the object can hold a new device type or certification while its changed flag still says it is clean. Any caller that consults the flag to decide whether to save, or whether to warn about unsaved edits, probably skips the site when one of these two is the only thing edited.

I want both setters to compare the incoming value with the stored one, raise m_blnChanged when they differ, and then assign. Setting the flag unconditionally would be shorter, but a form that writes every control back on closing would then mark an untouched site as edited. Raising the flag through AddressChanged from callers would put the burden on each of them and is easy to forget. The comparison is on a short and a bool, so there is no trimming or rounding to consider.

Take a clean site whose device type is 3. Assigning 5 today stores 5 and leaves m_blnChanged false; with the comparison it stores 5 and the flag becomes true. Assigning 3 again leaves the flag false either way. Likewise, moving Certified from false to true on a clean site goes unnoticed today and raises the flag afterwards. Going from 3 to 5 and back to 3 leaves the flag raised, since the setter only ever raises it and never lowers it.

The summary on DeviceTypeID becomes false, so it has to go. Loading a row probably writes the fields directly rather than through these properties, in which case a fresh load stays clean; that still has to be checked. A test should pin down, for each property, that a different value raises Changed, that an equal value does not, and that the getter returns what was assigned.

@@ -200,13 +200,17 @@
             }
         }
 
-        /// <summary>
-        /// Setting the device type does not raise the changed flag; Certified behaves the same way.
-        /// </summary>
         public short DeviceTypeID
         {
             get { return _deviceTypeID; }
-            set { _deviceTypeID = value; }
+            set
+            {
+                if (value != _deviceTypeID)
+                {
+                    m_blnChanged = true;
+                }
+                _deviceTypeID = value;
+            }
         }
 
         public decimal Cost
@@ -225,7 +229,14 @@
         public bool Certified
         {
             get { return _certified; }
-            set { _certified = value; }
+            set
+            {
+                if (value != _certified)
+                {
+                    m_blnChanged = true;
+                }
+                _certified = value;
+            }
         }
 
         public bool FollowsDST
